CalculateBounds writes out the rule that centres the dialog on its owner and clamps it inside the margins twice, once horizontally and once vertically. State that rule only once, so the axes cannot drift apart. Every computed position must stay as it is.

In CalculateBounds, left and top come from the same formula. Each takes the owner's start, adds half the difference between the owner's length and the dialog's length, and passes the result to Math.Clamp with the margin-adjusted edges of the working area. Only the axis differs: X, Width and Right for left, and Y, Height and Bottom for top. Anyone who adjusts the centring has to make the same adjustment twice, and a mixed-up Width and Height would still compile because all the values are int.

I put the formula in a private helper, CentreOnOwner, which works on one axis with plain integers. CalculateBounds passes it the owner's span, the dialog's length and the two edges with the margin already applied. Passing the whole PixelRect values plus an axis flag would keep the argument list shorter, but the helper would then need a branch for every coordinate it reads. With plain integers, each call shows which coordinates belong to its axis.

The arithmetic has to stay identical, including the integer division by 2, which truncates toward zero. Take a working area of 1920×1040 at the origin, a margin of 18, a dialog of 1884×1004 and an owner at (100,50) sized 1200×800. The present lines centre at −242 and −52 and clamp both to 18, and the helper does the same. With the same area and margin, a dialog width of 601 and an owner at X 300 with width 800, both versions give 300 + 99 = 399, which is within the limits of 18 and 1301.

Math.Clamp throws when its minimum exceeds its maximum, so the helper relies on a length that already fits between the edges, and its comment says so. The signature of CalculateBounds does not change, and the two windows that call FitToOwnerScreen need no adjustment. A test should pin both examples, plus an owner near the right or bottom edge so that the upper limit is exercised on each axis.

@@ -41,6 +41,15 @@
             dialog.Position = bounds.Position;
         }
 
+        // Centres a span of the given length on the owner's span along one axis, then clamps it
+        // between areaStart and areaEnd. The length must already fit between those two edges,
+        // because Math.Clamp throws when its minimum exceeds its maximum.
+        private static int CentreOnOwner(int ownerStart, int ownerLength, int length, int areaStart, int areaEnd)
+        {
+            var centred = ownerStart + (ownerLength - length) / 2;
+            return Math.Clamp(centred, areaStart, areaEnd - length);
+        }
+
         internal static PixelRect CalculateBounds(
             Size desiredSize,
             PixelRect ownerBounds,
@@ -56,14 +65,8 @@
             // The dialog is centred on the owner and then clamped inside the margins. In the
             // example, an owner at (100,50) sized 1200×800 gives left −242 and top −52, and both
             // are clamped to 18.
-            var left = Math.Clamp(
-                ownerBounds.X + (ownerBounds.Width - width) / 2,
-                workingArea.X + margin,
-                workingArea.Right - margin - width);
-            var top = Math.Clamp(
-                ownerBounds.Y + (ownerBounds.Height - height) / 2,
-                workingArea.Y + margin,
-                workingArea.Bottom - margin - height);
+            var left = CentreOnOwner(ownerBounds.X, ownerBounds.Width, width, workingArea.X + margin, workingArea.Right - margin);
+            var top = CentreOnOwner(ownerBounds.Y, ownerBounds.Height, height, workingArea.Y + margin, workingArea.Bottom - margin);
 
             return new PixelRect(left, top, width, height);
         }
